Every tween helper hands its setter the raw curve output. For the one-dimensional helpers that is usually 0..1, and the two- and three-dimensional ones take only a hand-written curve. Animating a float, Vector2 or Vector3 from one value to another therefore means writing the interpolation in each caller, usually with a clamped lerp that cuts off overshooting curves such as EaseOutBack. The factory should build a start-to-end tween for all three value types from a start value, an end value and an easing curve, and keep any overshoot the curve produces.

Every helper in this factory ends in a `TweenPlayer<T>` that passes the normalized time through a curve and hands the result to the setter. For `float`, `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `EaseOutBack` only choose which `Curve` function shapes that float. So the setter gets a progress value, not the value being animated. Names such as `UpdatePositionTween`, `UpdateScaleTween` and `UpdateBeDevourTween` in the enemy code suggest that each of those callbacks turns progress into a real value on its own. `TwoDimension` and `ThreeDimension` are lower-level still: the caller supplies the whole `Func<float, Vector2>` or `Func<float, Vector3>`, as the sword's move tween does with its own curve method.

The commonest tween by far is "go from A to B with this easing". The factory has no direct way to say that, so every such caller rebuilds the same interpolation. The risk is not only repetition. A caller who reaches for `Mathf.Lerp` or `Vector3.Lerp` gets a clamped interpolation, and the overshoot that `EaseOutBack` exists to produce disappears without notice.

I want overloads of the existing `OneDimension`, `TwoDimension` and `ThreeDimension` names. Each takes a start value, an end value, an easing function of type `Func<float, float>`, a duration and the usual optional `unscaled`. Each overload builds a curve lambda and forwards it to the existing curve-based overload of the same name, so construction still goes through the one place that creates a `TweenPlayer<T>`. The easing parameter has the same shape as the existing `curve` parameter of `OneDimension`, so `Curve.EaseOut` or `someAnimationCurve.Evaluate` can be passed as a method group, just as the file already does.

I considered adding start and end values to each named helper instead, such as `EaseOut(setter, from, to, duration)`. That would double the helper count for every easing and still leave vectors uncovered. Putting the range on the dimension-named entry points keeps the easing choice orthogonal, because any `Curve` function or `AnimationCurve` works with any value type.

The interpolation must be unclamped: `Mathf.LerpUnclamped`, `Vector2.LerpUnclamped` and `Vector3.LerpUnclamped`. Suppose from is 2, to is 6 and the easing is `Curve.Linear`. At half the duration the curve gives 0.5 and the setter gets 2 + 4 × 0.5 = 4. Today the caller would have to write that lerp by hand to get it. If an overshooting easing returns 1.1 near the end, the new overload gives 2 + 4 × 1.1 = 6.4. A clamped lerp, the natural thing to write in a caller today, would give 6 and flatten the bounce. I note this in a comment at the float overload and in the header, so nobody later tidies it into a clamped lerp. The header also has to change because it now says the one-dimensional helpers differ only in their curve, and the range overloads add a second way to build a player.

On overload resolution: the existing calls to `OneDimension` and `ThreeDimension` pass three or four arguments, with a delegate or method group second. The new overloads need at least five arguments, with a float or vector second, so no current call can bind to them or become ambiguous. This includes `SimpleTween.OneDimension(UpdateLocalPosition, curve, 0)` and `SimpleTween.ThreeDimension(UpdateTweenMove, TweenMoveCurve, 0f, false)`. Inside the new overloads, the forwarding call passes a lambda in second place, so it resolves to the curve-based overload and not back to itself. The start and end values are structs captured by the lambda. Changing a caller's variable after construction does not move the tween, and that is the behaviour I want.

Edge cases: equal start and end values give a constant setter value, which is harmless. A zero duration behaves as it does for the existing helpers, because duration goes to the player untouched. I add no null check for the easing argument, for consistency with the existing `curve` parameters, which have none.

A test should pin down that the setter gets exactly the start value at time 0 and the end value when the tween completes, for float, Vector2 and Vector3. It should check that a linear easing at the halfway point gives the midpoint, 4 for the 2 to 6 case. It should also run an overshooting easing and confirm that the setter sees values past the end before settling.

@@ -3,6 +3,8 @@
  * a value, into a TweenPlayer of the curve's result type. The one-dimensional helpers differ only
  * in which Curve function, or an AnimationCurve's Evaluate, shapes the float handed to the setter.
  * Duration is in seconds, and unscaled is forwarded to the Timer the player ticks on.
+ * The range overloads of OneDimension, TwoDimension and ThreeDimension interpolate from a start to
+ * an end value through an easing curve, unclamped so that overshooting curves carry past the end.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 		public static ITweenPlayer OneDimension(Action<float> setter, Func<float, float> curve, float duration, bool unscaled = false)
 		{
 			return new TweenPlayer<float>(setter, curve, duration, unscaled);
+		}
+
+		public static ITweenPlayer OneDimension(Action<float> setter, float from, float to, Func<float, float> ease, float duration, bool unscaled = false)
+		{
+			// Unclamped so curves that leave 0..1, such as EaseOutBack, keep their overshoot.
+			return OneDimension(setter, t => Mathf.LerpUnclamped(from, to, ease(t)), duration, unscaled);
 		}
 
 		public static ITweenPlayer Linear(Action<float> setter, float duration, bool unscaled = false)
@@ -59,6 +67,11 @@
 			return new TweenPlayer<Vector2>(setter, curve, duration, unscaled);
 		}
 
+		public static ITweenPlayer TwoDimension(Action<Vector2> setter, Vector2 from, Vector2 to, Func<float, float> ease, float duration, bool unscaled = false)
+		{
+			return TwoDimension(setter, t => Vector2.LerpUnclamped(from, to, ease(t)), duration, unscaled);
+		}
+
 		#endregion
 
 		#region ThreeDimension
@@ -68,6 +81,11 @@
 			return new TweenPlayer<Vector3>(setter, curve, duration, unscaled);
 		}
 
+		public static ITweenPlayer ThreeDimension(Action<Vector3> setter, Vector3 from, Vector3 to, Func<float, float> ease, float duration, bool unscaled = false)
+		{
+			return ThreeDimension(setter, t => Vector3.LerpUnclamped(from, to, ease(t)), duration, unscaled);
+		}
+
 		#endregion
 	}
 }
